On the holiday detail form, Period From, Period To and Number of Days describe the same thing, yet nothing ties them together. Users must count days by hand, and a record can easily be saved with a count that contradicts its dates.

When a user changes either date, the day count should follow, counting both ends. When the user changes the count, or enters Period From while Period To is empty, Period To should follow. Opening a record or merely tabbing through must alter nothing, and a Period To before Period From should leave the count alone.

The form holds two date editors and a spin editor for the number of days. The only place where they could influence one another is the handler hooked to the spin editor's EditValueChanged event, and its body is empty. The two date editors have no handler next to their setup at all. So whatever a user types in one of the three stays in that one, and the arithmetic is left to the user.

Take a holiday from 29 April 2024 to 3 May 2024, with the spin editor showing 1. Under the present code the spin editor keeps showing 1 after both dates are entered, because nothing reacts. With the new behaviour the difference between the dates is 4 days, one is added because both ends count, and the editor shows 5. In the other direction, entering 3 with the same Period From gives an offset of 2 and a Period To of 1 May 2024.

The obvious route is to fill in the empty handler and add two more on EditValueChanged. I decide against that. That event also fires when a value arrives from code or from a data binding, so loading an existing record could recalculate it before anyone touches it. It can also fire while a number is half typed: on the way to 12 the editor passes through 1, and Period To would jump for no reason.

The Validated event suits this better. It comes when an editor has finished with the user's input, not while a record is being filled in. It also comes after Validating, which is when a standard Windows Forms binding with default settings writes its value to the data source. By the time my handler runs, the value the user typed is therefore probably already in the record, and I only have to deal with the dependent one.

Validated has one drawback: it also fires when the user just tabs through an editor. An older record may carry a count that deliberately differs from its date span, and tabbing across it must not rewrite it. So I remember the editor's value on Enter and compare on Validated. If the date or the number is the same, the handler returns. After a real change I store the new value, so that a second validation without leaving the editor does no further work.

The comparison has to be on meaning and not on boxed objects. A spin editor can hold a decimal after typing and an integer after a binding has pushed a value back, and object equality calls 3 and 3 different in that case. I therefore read both sides as decimals before comparing. Dates are compared by their date part, since the form is about whole days and a stray time of day should not look like a change.

Setting the dependent editor is not enough by itself. An editor that never receives focus never validates, so its binding would not write the new value on its own, and a refresh from the record could put the old value back on screen. After assigning EditValue I therefore ask the binding for that property to write at once. This relies on all three editors being bound through EditValue, which is probably how the form does it but is worth confirming before relying on it.

The direction of each calculation needs a rule, because three linked values can chase one another. Dates drive the count when both are present. The count drives Period To and never Period From, since the start of a holiday is what people usually know first. Because an assignment from code does not raise Validated on the dependent editor, one calculation does not set off the next, and I need no guard flag against recursion.

An empty Period To deserves its own treatment. If the user enters Period From and the count already holds a positive number, there is enough to work out the end, so the form fills it in. With a count of 1 and a Period From of 29 April, Period To becomes 29 April as well. If the count is empty or zero, nothing is filled. If Period From is empty, neither direction has a starting point and the handlers leave everything as it is.

A Period To earlier than Period From has no sensible day count. I leave the count untouched in that case instead of showing zero or a negative number, or silently swapping the dates. The user is often halfway through correcting both ends, and the count catches up as soon as the second date makes the range valid. Whether such a range may be saved is a separate question that I do not touch here.

The extremes need care too. The spin editor has a maximum, and a range longer than that should not be forced into it, so the count stays put when it would exceed the limit. In the other direction, adding days to a date near the end of the calendar would throw an ArgumentOutOfRangeException. I compare the offset with the days remaining up to the last supported date first and leave Period To alone if it does not fit.

Fractional counts are possible if the spin editor accepts them. Rounding up gives the right last date: 1.5 days starting on 29 April 2024 touches two calendar days, so Period To becomes 30 April. The typed 1.5 stays, because filling in Period To does not recalculate the count. Only a later change of a date by the user replaces it with the whole number of days in the range.

The empty EditValueChanged handler becomes pointless, so I replace it, together with its hook, with the Validated handler. It is private and does nothing, so no behaviour is lost. The two date editors can share one handler because both lead to the same question: is there a complete range, or a start and a count. All three share the Enter handler, which reads the value from the editor that raised the event.

A check of this should pin down a few cases: 29 April to 3 May gives 5, equal dates give 1, and a count of 3 from 29 April gives 1 May. It should also confirm that opening a record whose count disagrees with its dates and tabbing through every editor changes nothing, and that the calculated value survives saving. One thing still has to be checked in the base form: that pressing save while an editor has focus validates that editor first, as toolbar buttons do not always take focus.

@@ -16,6 +16,8 @@
         GARRERIA.Base.Controls.GARRERIALabel lblPeriodTo;
         GARRERIA.Base.Controls.GARRERIADateEdit dtePeriodFrom;
         GARRERIA.Base.Controls.GARRERIADateEdit dtePeriodTo;
+        //Value of the period or days editor when the user entered it
+        private object enteredValue = null;
 
         public FrmHr_Holiday_Info_EditDetail()
         {
@@ -104,10 +106,46 @@
         }
         #endregion
 
-        private void spnHolidayDays_EditValueChanged(object sender, EventArgs e)
-        {
-	
-        }
+        #region >> Period and number of days <<
+        private void PeriodEditor_Enter(object sender, EventArgs e)
+        {
+            enteredValue = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue;
+        }
+
+        private void PeriodDate_Validated(object sender, EventArgs e)
+        {
+            object value = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue;
+            DateTime current, before, dateFrom, dateTo;
+            if (!TryGetDate(value, out current))
+                return;
+            //Only passing through the editor must not change the record
+            if (TryGetDate(enteredValue, out before) && before == current)
+                return;
+            enteredValue = value;
+
+            if (!TryGetDate(dtePeriodFrom.EditValue, out dateFrom))
+                return;
+            if (TryGetDate(dtePeriodTo.EditValue, out dateTo))
+                UpdateHolidayDays(dateFrom, dateTo);
+            else
+                UpdatePeriodTo(dateFrom);
+        }
+
+        private void spnHolidayDays_Validated(object sender, EventArgs e)
+        {
+            decimal days, before;
+            DateTime dateFrom;
+            if (!TryGetDays(spnHolidayDays.EditValue, out days))
+                return;
+            //Only passing through the editor must not change the record
+            if (TryGetDays(enteredValue, out before) && before == days)
+                return;
+            enteredValue = spnHolidayDays.EditValue;
+
+            if (TryGetDate(dtePeriodFrom.EditValue, out dateFrom))
+                UpdatePeriodTo(dateFrom);
+        }
+        #endregion
 
         public void ShortTime()
         {
@@ -124,6 +162,53 @@
 	        dtePeriodFrom.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
         }
     
+        /// <summary>
+        /// Set the number of days from the period, both ends included.
+        /// </summary>
+        private void UpdateHolidayDays(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateTo < dateFrom)
+                return;
+            decimal days = (dateTo - dateFrom).Days + 1;
+            if (days > spnHolidayDays.Properties.MaxValue)
+                return;
+            spnHolidayDays.EditValue = days;
+            //The editor has no focus, so its binding must be told to write
+            spnHolidayDays.DataBindings["EditValue"].WriteValue();
+        }
+
+        /// <summary>
+        /// Set the end of the period from its start and the number of days.
+        /// </summary>
+        private void UpdatePeriodTo(DateTime dateFrom)
+        {
+            decimal days;
+            if (!TryGetDays(spnHolidayDays.EditValue, out days) || days <= 0)
+                return;
+            //A part of a day still takes a whole date
+            decimal offset = Math.Ceiling(days) - 1;
+            if (offset > (DateTime.MaxValue.Date - dateFrom).Days)
+                return;
+            dtePeriodTo.EditValue = dateFrom.AddDays((double)offset);
+            //The editor has no focus, so its binding must be told to write
+            dtePeriodTo.DataBindings["EditValue"].WriteValue();
+        }
+
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!(value is DateTime))
+                return false;
+            date = ((DateTime)value).Date;
+            return true;
+        }
+
+        private static bool TryGetDays(object value, out decimal days)
+        {
+            //null and DBNull become an empty text, which is not a number
+            return decimal.TryParse(Convert.ToString(value), out days);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -229,6 +314,8 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.dtePeriodFrom.Size = new System.Drawing.Size(100, 20);
             this.dtePeriodFrom.TabIndex = 10;
+            this.dtePeriodFrom.Enter += new System.EventHandler(this.PeriodEditor_Enter);
+            this.dtePeriodFrom.Validated += new System.EventHandler(this.PeriodDate_Validated);
             // 
             // dtePeriodTo
             // 
@@ -246,6 +333,8 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.dtePeriodTo.Size = new System.Drawing.Size(100, 20);
             this.dtePeriodTo.TabIndex = 11;
+            this.dtePeriodTo.Enter += new System.EventHandler(this.PeriodEditor_Enter);
+            this.dtePeriodTo.Validated += new System.EventHandler(this.PeriodDate_Validated);
             // 
             // cboCalendar
             // 
@@ -294,7 +383,8 @@
             0});
             this.spnHolidayDays.Size = new System.Drawing.Size(100, 20);
             this.spnHolidayDays.TabIndex = 12;
-            this.spnHolidayDays.EditValueChanged += new System.EventHandler(this.spnHolidayDays_EditValueChanged);
+            this.spnHolidayDays.Enter += new System.EventHandler(this.PeriodEditor_Enter);
+            this.spnHolidayDays.Validated += new System.EventHandler(this.spnHolidayDays_Validated);
             // 
             // FrmHr_Holiday_Info_EditDetail
             //
